The amount field on a payment-method tile only understands fully typed figures. Cashiers naturally write VND amounts as "50k", "1.5tr" or "1tr2", but today those silently become 50, 15 and 12, and nothing on the tile reveals it before the amount is committed. Let the field accept this shorthand, including "2tr500k", and let the tile offer, while the field is open, the amount it has understood or a warning when the text cannot be read. Malformed shorthand such as "1tr2345" should count as no amount. Fully typed figures must keep reading exactly as they do now.

The root of the problem is how ParseAmount treats its input. It keeps every ASCII digit, throws everything else away, and parses what is left as a long. That is right for the separators the field inserts, which is what the method was written for, but it treats a unit as though it were a separator too. The letters that carry a factor of a thousand or a million disappear without a trace, and the result still looks like a valid amount.

Two inputs show the size of the error. With "50k" the digit filter leaves "50", so the method returns 50 where the cashier means 50,000. With "1.5tr" both the point and the unit go, leaving "15", so the method returns 15 instead of 1,500,000. Neither falls into the zero case that stands for no amount entered, so the tile has no reason to treat them as missing.

The second half of the problem is timing. Draft is a bare observable string, and the only place here that turns it into a number is Commit, which passes the parsed value straight to the panel. While the cashier is still typing, the tile has nothing to say about how the text will be read. Once shorthand is allowed this matters more, because one character changes the amount a thousandfold. I want reading and feedback to arrive together.

I keep ParseAmount as the entry point with its signature and its promise that anything unparseable is 0. Behind it I put a reader that also reports whether it succeeded, because the tile has to tell a typed "0" from text that makes no sense, and a plain long cannot carry that difference. ParseAmount then becomes a thin wrapper, and Commit and the live hint both go through it, so what is shown and what is handed over cannot drift apart.

The alternative is to rewrite Draft as the cashier types, turning "50k" into "50000" on the spot. I decide against it. "1tr" is a complete amount and also the beginning of "1tr2", so expanding early would take the text away from someone in the middle of a word. Leaving Draft as raw text and deriving the amount from it is simpler and keeps Cancel and UseSuggestion as they are.

For recognition I use one regular expression over the text with whitespace removed and letters lowered, so "50 K" and "50k" are the same. It accepts a whole part with optional groups of three, then either a one- or two-digit fraction and a unit, or "tr" followed by one to three more digits. Walking the characters by hand would work as well, but the permitted shapes would be scattered over several branches, and here the shape is precisely what a maintainer needs to see.

The separator before a unit is the ambiguous part. The field inserts commas while typing, so "1,250k" has to mean 1,250 thousand, that is 1,250,000. The same comma in "1,5tr" is clearly a decimal mark. I settle it by length: three digits after a separator are a group, one or two are a fraction. The cost is that "1.250tr" reads as 1,250,000,000 and not 1,250,000. I accept that because the rule is uniform and the hint shows the large figure before anything is committed.

Digits after "tr" follow speech. "1tr2" is one million two hundred thousand, so the tail is filled with zeros on the right to three places: 2 becomes 200 thousand and the result is 1,200,000. When the tail has its own unit it is literal, so "1tr2k" is 1,002,000 and "2tr500k" is 2,500,000. A fraction can use the same right-hand filling, since "1.5tr" is 1 million plus 500 thousand. That lets one small calculation serve every shape.

Text that looks like shorthand but does not fit needs a decision. Falling back to the digit filter would read "1tr2345" as 12,345, which is the very silent misreading I am trying to remove. So a digit followed by a unit that no further letter follows counts as an attempt at shorthand, and if the full shape does not match, the text is unreadable and ParseAmount gives 0. "-50k" lands there as well, where it gives 50 today.

The condition about a following letter is there to protect existing input. In a text like "50,000 khách" the k merely begins a word, and that should go on reading as 50,000. Everything that is not an attempt at shorthand still goes through the same digit filter, so "1,250,000" gives 1,250,000, "-5" gives 5, and empty or null text gives 0. One leftover is that "50kk" still reads as 50, but the hint now makes that visible.

Overflow needs care once there is multiplication. The whole part is parsed as a long first, so an overlong run of digits is rejected as it is today. The scaling is then done in decimal, which has ample room for any long times a million, and a total above the largest long is reported as unreadable. Multiplying directly in long could wrap round to a plausible but wrong number. The fractional part never leaves a remainder, because two decimals of a thousand are still whole đồng.

On the tile, I derive the hint and the warning state from Draft and IsEditing, and both fields have to raise notifications for them. Without the one on IsEditing, a hint could linger after the panel closes the field. Blank text gives neither a hint nor a warning, since an empty field is simply unfinished. Committing unreadable text still sends 0 as it does now; the warning tells the cashier so in advance, and blocking the commit would be a decision for the panel.

Two things lie outside this change. The dialog's view has to bind the new hint before a cashier sees it, and I should check that whatever inserts separators into the field while typing lets letters and a decimal mark through. ParseAmount is also public, so any other code that calls it would pick up the shorthand too; that is probably welcome, but worth a look.

Tests should pin the readings as a table: "50k" to 50,000, "1,250k" to 1,250,000, "1.5tr" and "1,5tr" to 1,500,000, "1tr2" to 1,200,000, "1tr2k" to 1,002,000, "2tr500k" to 2,500,000. A second table should hold the plain figures to their present results, and a third should cover "1tr2345", "-50k" and a whole part too large to scale, all giving 0. For the tile, I would check that changing Draft or IsEditing raises the hint's notification, that "0" is readable while "abc" is not, and that the suggestion copied into Draft comes back unchanged.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ralvelia.Models;
 
 namespace Ralvelia.ViewModels.DialogViewModels
@@ -24,12 +25,19 @@
 
     /// <summary>
     /// The multi-payment (ĐA HÌNH THỨC) method catalogue — one source of truth
-    /// for the method tiles and the hóa-đơn breakdown.
+    /// for the method tiles and the hóa-đơn breakdown, and for how their
+    /// amounts are displayed and read back from typed text.
     /// </summary>
     public static class MultiPaymentMethodConfig
     {
         /// <summary>A batch of one method is what the single-method path is for.</summary>
         public const int MinMethods = 2;
+
+        /// <summary>VND behind the unit "k" of a shorthand amount, as in "50k".</summary>
+        private const long ThousandScale = 1_000;
+
+        /// <summary>VND behind the unit "tr" (triệu) of a shorthand amount, as in "2tr".</summary>
+        private const long MillionScale = 1_000_000;
 
         /// <summary>
         /// The displayed method catalogue — label, colour and logo or icon
@@ -70,31 +78,104 @@
         private static readonly System.Globalization.CultureInfo AmountCulture =
             System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
+        /// <summary>
+        /// A complete shorthand amount, lower-case and without whitespace.
+        /// whole    = leading figure, optionally grouped in threes ("1,250" in "1,250k").
+        /// fraction = one or two decimals before the unit ("5" in "1.5tr"). Three digits
+        ///            after a separator are always a thousand group.
+        /// tail     = digits after "tr" ("2" in "1tr2"), exact when they carry their own "k".
+        /// </summary>
+        private static readonly Regex ShorthandAmount = new(
+            @"^(?<whole>[0-9]+(?:[.,][0-9]{3})*)" +
+            @"(?:(?:[.,](?<fraction>[0-9]{1,2}))?(?<unit>k|tr)" +
+            @"|tr(?<tail>[0-9]{1,3})(?<exact>k)?)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A figure followed by a unit anywhere in the text. A unit letter that merely
+        /// begins a longer word does not count.
+        /// </summary>
+        private static readonly Regex ShorthandAttempt = new(
+            @"[0-9][.,]?(?:k|tr)(?!\p{L})",
+            RegexOptions.CultureInvariant);
+
         /// <summary>Integer VND amount with standard thousand separators.</summary>
         public static string FormatAmount(double value) =>
             ((long)System.Math.Round(value)).ToString("N0", AmountCulture);
 
         /// <summary>
         /// Parses the typed amount, stripping the thousand separators the field
-        /// itself inserted while typing. Anything unparseable is 0.
-        /// </summary>
-        public static long ParseAmount(string? text)
-        {
-            // Keeps only ASCII digits, so the commas that FormatAmount inserts, spaces, minus
-            // signs and decimal points are all dropped. For example, "1,250,000" becomes 1250000
-            // and "-5" becomes 5.
-            string digits = new((text ?? string.Empty)
-                .Where(char.IsAsciiDigit).ToArray());
-
-            // An empty digit string, or one too long to fit in a long, yields 0, which the tile
-            // treats as no amount entered.
-            return digits.Length > 0
-                && long.TryParse(digits,
+        /// itself inserted while typing. Shorthand such as "50k", "1.5tr", "1tr2"
+        /// or "2tr500k" is expanded to whole VND. Anything unparseable is 0, which
+        /// the tile treats as no amount entered.
+        /// </summary>
+        public static long ParseAmount(string? text) =>
+            TryReadAmount(text, out long value) ? value : 0;
+
+        /// <summary>
+        /// Same reading as <see cref="ParseAmount"/>, but tells a typed zero apart
+        /// from text that holds no readable amount.
+        /// </summary>
+        public static bool TryReadAmount(string? text, out long value)
+        {
+            value = 0;
+
+            // "50 K" and "50k" are the same amount.
+            string compact = new((text ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => char.ToLowerInvariant(c)).ToArray());
+
+            Match shorthand = ShorthandAmount.Match(compact);
+            if (shorthand.Success)
+                return TryReadShorthand(shorthand, out value);
+
+            // Malformed shorthand such as "1tr2345" is refused: reading only its digits would
+            // give a plausible but wrong amount.
+            return !ShorthandAttempt.IsMatch(compact)
+                && TryReadDigits(compact, out value);
+        }
+
+        /// <summary>Expands a matched shorthand amount to whole VND.</summary>
+        private static bool TryReadShorthand(Match shorthand, out long value)
+        {
+            value = 0;
+            if (!TryReadDigits(shorthand.Groups["whole"].Value, out long whole))
+                return false;
+
+            // The unit group is empty for the "1tr2" form, which is always in millions.
+            long scale = shorthand.Groups["unit"].Value == "k" ? ThousandScale : MillionScale;
+
+            // At most one of the two groups holds text. "1tr2" and "1.2tr" both mean 200
+            // thousandths of the unit, whereas "1tr2k" means exactly 2 of them.
+            string part = shorthand.Groups["fraction"].Value + shorthand.Groups["tail"].Value;
+            part = shorthand.Groups["exact"].Success
+                ? part.PadLeft(3, '0')
+                : part.PadRight(3, '0');
+            TryReadDigits(part, out long thousandths);
+
+            // Decimal has room for any long times a million, so an excessive amount is
+            // detected instead of wrapping around.
+            decimal total = (decimal)whole * scale + thousandths * (scale / 1_000);
+            if (total > long.MaxValue)
+                return false;
+
+            value = (long)total;
+            return true;
+        }
+
+        /// <summary>Reads a fully typed figure by its digits alone.</summary>
+        private static bool TryReadDigits(string text, out long value)
+        {
+            // Keeps only ASCII digits, so the commas that FormatAmount inserts, minus signs and
+            // decimal points are all dropped. For example, "1,250,000" becomes 1250000 and "-5"
+            // becomes 5.
+            string digits = new(text.Where(char.IsAsciiDigit).ToArray());
+
+            // Fails for an empty digit string, or one too long to fit in a long.
+            return long.TryParse(digits,
                                  System.Globalization.NumberStyles.None,
                                  System.Globalization.CultureInfo.InvariantCulture,
-                                 out long value)
-                ? value
-                : 0;
+                                 out value);
         }
 
         /// <summary>"#0E7C86" + "14" → "#140E7C86". Turns a solid colour into its soft fill.</summary>
@@ -157,8 +238,9 @@
     /// <summary>
     /// One method tile in the payment-method picker.
     ///
-    /// Holds its own selection number, amount and edit state; the actions are
-    /// forwarded to the owning panel.
+    /// Holds its own selection number, amount and edit state, and explains how
+    /// the text being typed is read; the actions are forwarded to the owning
+    /// panel.
     /// </summary>
     public sealed partial class MultiPaymentMethodItemVM : ObservableObject
     {
@@ -218,10 +300,38 @@
         public bool IsAmountEmpty => Amount <= 0;
 
         /// <summary>True while the amount field is open for editing.</summary>
-        [ObservableProperty] private bool _isEditing;
-
-        /// <summary>Raw text in the amount field while it is open.</summary>
-        [ObservableProperty] private string _draft = string.Empty;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasDraftHint), nameof(IsDraftUnreadable),
+                                  nameof(DraftHint))]
+        private bool _isEditing;
+
+        /// <summary>
+        /// Raw text in the amount field while it is open. It may hold shorthand
+        /// such as "50k", which is never rewritten under the cashier's hands.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DraftAmount), nameof(HasDraftHint),
+                                  nameof(IsDraftUnreadable), nameof(DraftHint))]
+        private string _draft = string.Empty;
+
+        /// <summary>The whole-VND amount a commit of the current draft would send.</summary>
+        public long DraftAmount => MultiPaymentMethodConfig.ParseAmount(Draft);
+
+        /// <summary>True while the open field holds any text to comment on.</summary>
+        public bool HasDraftHint => IsEditing && !string.IsNullOrWhiteSpace(Draft);
+
+        /// <summary>True while the open field holds text that is not an amount.</summary>
+        public bool IsDraftUnreadable =>
+            HasDraftHint && !MultiPaymentMethodConfig.TryReadAmount(Draft, out _);
+
+        /// <summary>
+        /// What the tile understands of the draft: the full amount, a warning, or
+        /// empty when there is nothing to comment on.
+        /// </summary>
+        public string DraftHint =>
+            !HasDraftHint ? string.Empty :
+            IsDraftUnreadable ? "Không đọc được số tiền" :
+            "= " + MultiPaymentMethodConfig.FormatAmount(DraftAmount);
 
         /// <summary>
         /// The remaining amount suggested for this tile, set by the panel.
@@ -255,10 +365,9 @@
         [RelayCommand]
         private void Commit()
         {
-            // The draft is parsed here, so any text the cashier leaves in the field reaches the
-            // panel as a whole-VND long, with 0 when nothing can be parsed.
-            _owner.CommitEdit(this,
-                MultiPaymentMethodConfig.ParseAmount(Draft));
+            // The same reading the hint shows, so any text the cashier leaves in the field reaches
+            // the panel as a whole-VND long, with 0 when nothing can be parsed.
+            _owner.CommitEdit(this, DraftAmount);
         }
 
         [RelayCommand] private void Cancel() => _owner.CancelEdit();
@@ -270,8 +379,8 @@
         [RelayCommand]
         private void UseSuggestion()
         {
-            // Written as plain digits with no separators. ParseAmount reads the value back
-            // unchanged on commit.
+            // Written as plain digits with no separators and no shorthand unit. ParseAmount reads
+            // the value back unchanged, both for the hint and on commit.
             Draft = Suggestion.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
